Saving settings through UpdateAsync treats the caller's object as the whole truth. A root key that someone else stores after the caller's read is deleted, and a value changed elsewhere in the meantime is put back to the old one, even though the caller never touched either.

Callers need a way to save only what they changed since the settings they read. Other keys should stay as stored, the caller should win on keys it did change or remove, and the result should show the combined settings. UpdateAsync must keep replacing everything, exactly as today.

UpdateAsync takes one DynamicSettings object, turns each root key into its serialized text, refreshes the cache and then compares the two. The comment above the refresh says what follows from that: the delete set is every cached document with a null OwnerId whose key no longer appears in the settings. The refresh makes the comparison current, but it also means the caller's object is measured against things the caller may never have seen.

That is the root of the problem. A key absent from the caller's object can mean two different things: the caller removed it, or it was stored after the caller's read. The same goes for a differing value, which is either the caller's new value or an old value the caller merely carried along. With only the caller's object and the current store in hand, the method cannot separate these cases, so it always assumes intent.

Take stored settings {a:"1", b:"2"}. One caller reads them. Then someone else changes b to "5" and adds c with "4". The first caller changes only a, to "3", and saves {a:"3", b:"2"}. Under the present lines the refreshed cache holds {a:"1", b:"5", c:"4"}, so a and b are both updated and c is deleted. The store ends as {a:"3", b:"2"}, and both foreign changes are lost without any exception.

The lock does not help here. It covers one call's refresh, diff and writes, whereas the gap lies between the caller's earlier read and its later save, which are separate calls. Holding the lock across both would mean handing it out to callers, and it would still do nothing about another process writing to the same database, if there is one.

What is missing is the third input: the settings the caller started from. With that baseline, a key belongs to the caller's change only if its text differs between baseline and new settings, or if it exists on one side alone. I want a MergeAsync that accepts the baseline, the changed settings and the cancellation token. A separate name is clearer than another UpdateAsync overload, because the two make different promises about keys the caller does not mention.

For the mechanics I prefer to compute a target rather than a second diff. The merge starts from the content of the cached unowned documents, takes out the keys the caller removed and overlays the keys the caller added or changed. The result has the same shape as the dictionary the diff already consumes, so settingsContentByKey simply becomes that target and the code that finds and saves differences needs no second variant.

With the example above, the baseline is {a:"1", b:"2"} and the new settings are {a:"3", b:"2"}. Only a differs between them. The target starts as {a:"1", b:"5", c:"4"} and becomes {a:"3", b:"5", c:"4"}. The diff then finds one update, a, and nothing to create or delete. The returned settings contain all three keys, so the caller also learns about b and c straight away.

Both operations go through one private SaveAsync, which holds the lock and takes an optional baseline. UpdateAsync passes null and the caller's content is used directly as the target, which is what happens now. MergeAsync serializes its baseline first, so a missing baseline fails inside the returned task rather than quietly turning into a full replacement. That matters, since null is the private signal for replacing everything.

The early return needs care. When nothing has to be written, the present code returns the caller's own object, which is right for a full replacement because the target and the store agree. For a merge that can be wrong: with baseline {a:"1", b:"2"}, new settings {a:"1"} and a store already at {a:"1", c:"4"}, the removal of b has nothing left to do, yet the caller's object lacks c. A merge therefore builds its result from the cache in that case too, and UpdateAsync keeps returning the same object.

When both sides change the same key, I let the caller win. Rejecting the save is tempting, but it would require comparing the baseline's text with the stored Content. The baseline has probably been through a deserialize and serialize round trip, and I cannot assume that reproduces the stored text character for character, so false conflicts are a real risk. Comparing the baseline only with the caller's new settings avoids that, because both go through the same serialization on the same path.

A key the caller changed and someone else deleted comes back as a create, and a key the caller removed is deleted even if its value has moved on since. Both follow from the same rule of per-key intent. If the caller and the other writer arrive at identical text, the diff finds no difference and nothing is written for that key. Passing the same instance as baseline and settings means no changes at all, so the doc comment should say that the baseline has to be an unmodified copy.

Owned documents stay out of the merge's starting content, so an owned key the caller has not changed is never part of the target. The update filter itself has no OwnerId check, so a caller who sets a key that collides with an owned document still reaches it, just as through UpdateAsync. I leave that alone here; it is a question about ownership rules, not about lost changes, and altering it would change results for existing callers.

DatabaseSettingsSource calls UpdateAsync with settings and a token, and calls GetAsync with a token. Both keep their signatures and their results, so it compiles and behaves as before. Moving it to the merge is a separate step, since it would have to keep the settings it last handed out. The header comment and the lock's summary both speak of two public operations, so they need to mention the third.

Tests should pin the interleaved case first: read, store b and c through a second instance on the same database, merge a change to a, and expect all three values in both the result and a fresh read. Further cases are removal of a key while another is added, a change on both sides where the caller's text wins, and a merge without changes that still returns foreign keys. One more should run the same interleaving through UpdateAsync and expect c to be gone, so its replacing behaviour stays fixed.

@@ -4,9 +4,11 @@
  * before every read or write by comparing stored timestamps with cached ones, so only documents
  * whose timestamp differs from the cached copy are loaded again. UpdateAsync serializes each root
  * key and diffs the result against the refreshed cache. It then writes the deletes, creates and
- * updates in one transaction and patches the cache with the returned documents. Both public
- * methods run under one AsyncLock. Documents with an OwnerId stay in the cache but are left out of
- * returned settings and out of deletions.
+ * updates in one transaction and patches the cache with the returned documents. MergeAsync saves
+ * the same way, but first reduces the caller's settings to what changed since the settings it
+ * started from, so root keys stored by others in the meantime survive. All public methods run
+ * under one AsyncLock. Documents with an OwnerId stay in the cache but are left out of returned
+ * settings and out of deletions.
  */
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.AsyncHelpers;
@@ -25,8 +27,9 @@
     {
         private readonly DocumentDatabase _documentDatabase;
         /// <summary>
-        /// Serializes GetAsync and UpdateAsync so that one call's refresh, diff and cache writes
-        /// never interleave with another's; the cache dictionary has no locking of its own.
+        /// Serializes GetAsync, UpdateAsync and MergeAsync so that one call's refresh, diff and
+        /// cache writes never interleave with another's; the cache dictionary has no locking of
+        /// its own.
         /// </summary>
         private readonly AsyncLock _asyncLock = new AsyncLock();
         /// <summary>
@@ -81,19 +84,46 @@
             }
         }
 
-        public async Task<DynamicSettings> UpdateAsync(DynamicSettings settings, CancellationToken cancellationToken)
+        /// <summary>
+        /// Replaces the stored settings with the given ones. Unowned root keys missing from
+        /// settings are deleted, including those stored after the caller last read them.
+        /// </summary>
+        public Task<DynamicSettings> UpdateAsync(DynamicSettings settings, CancellationToken cancellationToken)
+        {
+            return SaveAsync(null, settings, cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves only the root keys that were added, changed or removed between baseSettings and
+        /// settings; all other keys stay as they are stored now. For a key changed on both sides
+        /// the caller's value wins. baseSettings must be an unmodified copy of what the caller
+        /// read. Returns the combined settings.
+        /// </summary>
+        public async Task<DynamicSettings> MergeAsync(
+            DynamicSettings baseSettings, DynamicSettings settings, CancellationToken cancellationToken)
+        {
+            return await SaveAsync(SerializeRootKeys(baseSettings), settings, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by UpdateAsync and MergeAsync; a null baseContentByKey means full replacement.
+        /// </summary>
+        private async Task<DynamicSettings> SaveAsync(
+            Dictionary<string, string> baseContentByKey, DynamicSettings settings, CancellationToken cancellationToken)
         {
             using (await _asyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
             {
-                // Each root key's value is serialized on its own so it can be compared as a string
-                // with a document's stored Content.
+                var callerContentByKey = SerializeRootKeys(settings);
+
+                // Refreshing first makes the merge and the diff work against what is stored now.
+                await RefreshDocumentCacheAsync(cancellationToken).ConfigureAwait(false);
+
+                // The content the store should hold afterwards; the delete set is cached documents
+                // with a null OwnerId whose key does not appear in it.
                 var settingsContentByKey =
-                    settings.GetAllRootKeys().ToDictionary(k => k, k => DynamicSettingsSerializer.Serialize(settings.Get(k)));
-
-                // Refreshing first makes the diff compare against what is stored now; the delete
-                // set is cached documents with a null OwnerId whose key no longer appears in the
-                // settings.
-                await RefreshDocumentCacheAsync(cancellationToken).ConfigureAwait(false);
+                    baseContentByKey == null
+                        ? callerContentByKey
+                        : MergeWithCachedContent(baseContentByKey, callerContentByKey);
 
                 // Find settings diff
 
@@ -103,6 +133,8 @@
                 // A key is updated when its serialized text differs from the stored Content, and
                 // created when it is not cached at all. Example: cache {a:"1", b:"2"} with
                 // settings {a:"1", b:"3", c:"4"} gives update [b], create [c], delete [].
+                // Merging those settings from base {a:"1", b:"3"} gives only create [c], because
+                // the caller did not change b and its stored "2" is kept.
                 var settingsKeysToUpdate =
                     _documentCache.Where(
                             kv => settingsContentByKey.ContainsKey(kv.Key) && settingsContentByKey[kv.Key] != kv.Value.Content)
@@ -112,9 +144,10 @@
 
                 if (!settingsKeysToDelete.Any() && !settingsKeysToUpdate.Any() && !settingsKeysToCreate.Any())
                 {
-                    // With nothing to change, the caller's own object is returned rather than one
-                    // rebuilt from the cache.
-                    return settings;
+                    // With nothing to change, a full replacement returns the caller's own object
+                    // rather than one rebuilt from the cache. After a merge the store may hold
+                    // keys or values the caller's object lacks, so the cache is used.
+                    return baseContentByKey == null ? settings : CreateDocumentSettingsFromCache();
                 }
 
                 // Save settings diff
@@ -225,6 +258,46 @@
         }
 
         /// <summary>
+        /// Serializes each root key's value on its own so it can be compared as a string with
+        /// another value or with a document's stored Content.
+        /// </summary>
+        private static Dictionary<string, string> SerializeRootKeys(DynamicSettings settings)
+        {
+            return settings.GetAllRootKeys().ToDictionary(k => k, k => DynamicSettingsSerializer.Serialize(settings.Get(k)));
+        }
+
+        /// <summary>
+        /// Caller must hold _asyncLock and have refreshed the cache. Applies the caller's changes
+        /// relative to the base on top of the cached content of unowned documents.
+        /// </summary>
+        private Dictionary<string, string> MergeWithCachedContent(
+            Dictionary<string, string> baseContentByKey, Dictionary<string, string> callerContentByKey)
+        {
+            var mergedContentByKey =
+                _documentCache.Where(kv => kv.Value.OwnerId == null).ToDictionary(kv => kv.Key, kv => kv.Value.Content);
+
+            // Keys removed by the caller
+
+            foreach (var removedKey in baseContentByKey.Keys.Where(k => !callerContentByKey.ContainsKey(k)))
+            {
+                mergedContentByKey.Remove(removedKey);
+            }
+
+            // Keys added or changed by the caller
+
+            foreach (var kv in callerContentByKey)
+            {
+                string baseContent;
+                if (!baseContentByKey.TryGetValue(kv.Key, out baseContent) || baseContent != kv.Value)
+                {
+                    mergedContentByKey[kv.Key] = kv.Value;
+                }
+            }
+
+            return mergedContentByKey;
+        }
+
+        /// <summary>
         /// Deserializes each unowned document's Content and keys it by id, then serializes the
         /// whole map once more, because DynamicSettings is built from a single serialized string.
         /// </summary>
